The templates repository can add, update and read templates, but it cannot remove them. Once a template key has been saved there is no way to retire it: the row stays, and every read by that key keeps returning it. We need to be able to delete a template by key. This should work both under the current tenant scope and for an explicitly named tenant, the same two ways templates can already be read. The caller also needs to learn whether anything was actually deleted. Which row a removal hits must match exactly the row the matching read would return.

The repository has two jobs today. AddOrUpdateTemplate either inserts a new Core.Template row or overwrites the fields of an existing one, and the two GetTemplateByKey overloads read a row back and map it to a domain Template<TCustomData>. Nothing in the class deletes a row. A template key that is no longer wanted can be overwritten with different content, but it cannot be made to disappear, and the read methods will keep finding it. For a store of message templates that gap matters: renamed or retired templates pile up, and a tenant cannot be cleaned out one template at a time.

The read side already settles the shape the removal should take. There is a key-only lookup, whose comment says it relies on how the context is scoped, and a lookup that filters on both TenantId and Key. Removal should come in the same two forms. RemoveTemplate(string key) works under the current scope, and RemoveTemplate(long tenantId, string key) pins the tenant explicitly. A caller that reads with one form can then delete with the matching form and be sure it is talking about the same row.

That guarantee is the part I care about most, and it is why I do not want the delete methods to carry their own copies of the Where clauses. The key-only filter is written out twice today, once in AddOrUpdateTemplate and once in the scoped GetTemplateByKey. The tenant filter is written once. If removal added a third and fourth copy, a later change to one of them, such as an extra condition, could make "delete" and "get" disagree about which row a key means. So I am pulling the two lookups into private static helpers, FindByKey and FindByTenantAndKey. Each takes an IQueryable<Core.Template> and returns FirstOrDefault. Every method that resolves a key goes through one of them, including the save path.

The helpers take db.Templates as an IQueryable<Core.Template> rather than the context itself. I do not want to depend on the concrete type NewContext returns. The object set is already used as a queryable in these methods, and Queryable.Where with an expression still goes to the store exactly as before. In AddOrUpdateTemplate the only difference is that entity.Key is passed as a string argument instead of being captured inside the lambda. The generated comparison is the same, and the comment about the key-only lookup stays true.

The two GetTemplateByKey bodies are also near-identical after the query. Both check for null, create a Template<TCustomData>, copy the key, call CopyFromEF4ToDomain<Core.Template, Template>, and deserialize CustomData with FromXml<TCustomData>. Since I am already touching both to route them through the shared lookups, I am folding that mapping into one private ToDomain<TCustomData> method. It returns null for a null row, so each get becomes a lookup plus a mapping call, and the null-on-miss behaviour is kept. The comment warning that the XML is deserialized as TCustomData moves with the mapping, so the warning still sits next to the call it describes. I keep ToDomain as an instance method because CopyFromEF4ToDomain comes from the base class, and I do not want to assume it is static.

The removal methods themselves are short. Each opens a context, finds the row through the shared helper, returns false if nothing matched, and otherwise calls db.Templates.DeleteObject and SaveChanges and returns true. DeleteObject is the counterpart of the AddObject call the save path already makes on the same object set, so this stays within what the file already relies on.

I considered returning nothing and throwing when the key is missing. The read methods answer a miss with null rather than an exception, so a boolean result fits the rest of the class better. It lets callers that do not care about a miss simply ignore the result. A caller that does care, for example to report "no such template" in an admin screen, gets the answer without catching anything.

I am also not adding a null guard on key. The GetTemplateByKey overloads do not have one, and with the same lookup a null key simply matches nothing. RemoveTemplate(null) therefore returns false, just as GetTemplateByKey<T>(null) returns null. That is consistent, and nothing gets deleted by accident.

Take a concrete case. Suppose tenant 7 has a row with Key "welcome-email" and tenant 8 has none. Today RemoveTemplate does not exist, and GetTemplateByKey<T>(7, "welcome-email") returns the template indefinitely. With the new methods, RemoveTemplate(7, "welcome-email") finds that row through FindByTenantAndKey, deletes it and returns true. A following GetTemplateByKey<T>(7, "welcome-email") returns null. RemoveTemplate(8, "welcome-email") finds nothing, because both TenantId and Key must match, so it returns false and tenant 7's row is untouched.

The scoped form behaves exactly like the scoped read. Whichever row GetTemplateByKey<T>("welcome-email") would return under the current context is the row RemoveTemplate("welcome-email") deletes. That holds even if the key-only query can see more than one row: both use the same FirstOrDefault over the same query, so they resolve to the same row. I mention this in the remarks of the scoped method so nobody mistakes it for a bulk delete of every tenant's copy.

Deleting and then re-adding must work cleanly. After a removal, AddOrUpdateTemplate with the same key goes down the destination == null branch, because FindByKey no longer finds a row. It creates a fresh Core.Template, as it would for a key never seen before. Nothing else in the save path needs to change for that.

The class summary only speaks of a repository "for templates". I am expanding it to say that templates can be stored, read and removed, so the doc reflects the new capability. The AddOrUpdateTemplate remarks and the get docs stay accurate as they are, and the read and save methods return the same results they do now.

These new methods live on the class. ITemplatesRepository does not declare them, and I am leaving the interface alone here. Exposing removal through the interface probably comes as a follow-up, since callers that hold the interface type will not see the new methods until then. Existing callers of the interface are unaffected.

Tests should pin down several things. A removal by tenant and key returns true and makes the matching get return null. A removal for another tenant returns false and leaves the row readable. Removing a missing key, or a null key, returns false and throws nothing. A removed key can be saved again and read back with its custom data intact. The scoped removal deletes the same row the scoped get returns. A regression check that both GetTemplateByKey overloads still deserialize CustomData as the requested TCustomData would cover the mapping consolidation.

@@ -8,7 +8,9 @@
 namespace AbstractSaaSTemplate.Infrastructure.Win2K8WithSQLServer.Repositories
 {
     /// <summary>
-    /// Service layer implementation to interface with repository for templates
+    /// Service layer implementation to interface with repository for templates.
+    /// Templates can be stored, read and removed either under the current tenant
+    /// scope or under an explicitly given tenant.
     /// </summary>
     public sealed class TemplatesRepository : SQLServerConnectedRepositoryBase, ITemplatesRepository
     {
@@ -41,7 +43,7 @@
             {
                 // The lookup is by key only, with no tenant filter here, so which tenant's row
                 // matches depends on how the context is scoped.
-                var destination = db.Templates.Where(d => d.Key == entity.Key).FirstOrDefault();
+                var destination = FindByKey(db.Templates, entity.Key);
                 if (destination == null)
                 {
                     // A new row gets its key here, and CopyFromDomainToEF4 fills in the other
@@ -79,6 +81,56 @@
         }
 
         /// <summary>
+        /// Removes the template with the given key under a current tenant scope
+        /// </summary>
+        /// <param name="key">Unique key for template</param>
+        /// <returns>True if a template was found and removed; otherwise false</returns>
+        /// <remarks>
+        /// The lookup is the same one used when reading by key under the current scope,
+        /// so the row removed is the row that would have been returned. Only that one
+        /// row is removed.
+        /// </remarks>
+        public bool RemoveTemplate(string key)
+        {
+            using (var db = NewContext())
+            {
+                var result = FindByKey(db.Templates, key);
+                if (result == null)
+                {
+                    return false;
+                }
+
+                db.Templates.DeleteObject(result);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the template with the given key under a tenant scope indicated by tenant id parameter
+        /// </summary>
+        /// <param name="tenantId">Identifier of tenant the template belongs to</param>
+        /// <param name="key">Unique key for template</param>
+        /// <returns>True if a template was found and removed; otherwise false</returns>
+        public bool RemoveTemplate(long tenantId, string key)
+        {
+            using (var db = NewContext())
+            {
+                // Both the tenant id and the key must match, so a key used by another tenant is
+                // never removed from here.
+                var result = FindByTenantAndKey(db.Templates, tenantId, key);
+                if (result == null)
+                {
+                    return false;
+                }
+
+                db.Templates.DeleteObject(result);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets template by the given key under a current tenant scope 
         /// </summary>
         /// <typeparam name="TCustomData">Type of custom data for the template</typeparam>
@@ -90,21 +142,8 @@
             {
                 // Like the save, this looks up by key alone. The overload below filters by tenant
                 // explicitly.
-                var result = db.Templates.Where(d => d.Key == key)
-                    .FirstOrDefault();
-
-                if (result == null)
-                {
-                    return null;
-                }
-
-                var entity = new Template<TCustomData>();
-                entity.Key = result.Key;
-                CopyFromEF4ToDomain<Core.Template, Template>(result, entity);
-                // The XML is deserialized as TCustomData, so the caller must request the same
-                // custom data type that was saved under this key.
-                entity.CustomData = result.CustomData.FromXml<TCustomData>();
-                return entity;
+                var result = FindByKey(db.Templates, key);
+                return ToDomain<TCustomData>(result);
             }
         }
 
@@ -121,20 +160,54 @@
             {
                 // Both the tenant id and the key must match, so a key used by another tenant is
                 // never returned from here.
-                var result = db.Templates.Where(d => d.TenantId == tenantId && d.Key == key)
-                    .FirstOrDefault();
-
-                if (result == null)
-                {
-                    return null;
-                }
-
-                var entity = new Template<TCustomData>();
-                entity.Key = result.Key;
-                CopyFromEF4ToDomain<Core.Template, Template>(result, entity);
-                entity.CustomData = result.CustomData.FromXml<TCustomData>();
-                return entity;
-            }
+                var result = FindByTenantAndKey(db.Templates, tenantId, key);
+                return ToDomain<TCustomData>(result);
+            }
+        }
+
+        /// <summary>
+        /// Finds the template row with the given key in the given set, without a tenant filter
+        /// </summary>
+        /// <param name="templates">The set of template rows to search</param>
+        /// <param name="key">Unique key for template</param>
+        /// <returns>The first matching row, or null</returns>
+        private static Core.Template FindByKey(IQueryable<Core.Template> templates, string key)
+        {
+            return templates.Where(d => d.Key == key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the template row with the given tenant id and key in the given set
+        /// </summary>
+        /// <param name="templates">The set of template rows to search</param>
+        /// <param name="tenantId">Identifier of tenant the template belongs to</param>
+        /// <param name="key">Unique key for template</param>
+        /// <returns>The first matching row, or null</returns>
+        private static Core.Template FindByTenantAndKey(IQueryable<Core.Template> templates, long tenantId, string key)
+        {
+            return templates.Where(d => d.TenantId == tenantId && d.Key == key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps a template row to its domain representation
+        /// </summary>
+        /// <typeparam name="TCustomData">Type of custom data for the template</typeparam>
+        /// <param name="result">The template row, or null</param>
+        /// <returns>The domain template, or null when no row is given</returns>
+        private Template ToDomain<TCustomData>(Core.Template result) where TCustomData : MessageCustomData
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            var entity = new Template<TCustomData>();
+            entity.Key = result.Key;
+            CopyFromEF4ToDomain<Core.Template, Template>(result, entity);
+            // The XML is deserialized as TCustomData, so the caller must request the same
+            // custom data type that was saved under this key.
+            entity.CustomData = result.CustomData.FromXml<TCustomData>();
+            return entity;
         }
     }
 }
